A validation result accepts an action for every message, yet afterwards only the strictest action overall can be read back. When a result mixes lighter findings with serious ones, nobody can tell which message caused the stricter outcome, so all of them must be presented alike.

Each message should keep the action it was added under, including through merges. Callers should be able to pick out messages by exact or minimum action, see how severe a given field's messages are, and build combined text for one action. The text dump should also state each message's action. Existing calls keep their results.

The gap sits in the add path. Add receives a message and an action, hands the action to MergeAction, and then stores only the message in _messages. Once the method returns, the pairing is gone. The result still knows that something strict happened, because Action holds the highest severity, but it no longer knows which message was responsible. Everything that reads messages afterwards works from a list that has no severity in it.

Merging widens the loss. Merge passes the other result's Action to MergeAction and then copies the messages one after another. If the other result holds one light and one strict message, both arrive with no mark of their own, and the current result simply takes the strict action as a whole. The more validators contribute to one result, the less the overall action says about any single line of text.

Take two actions where the second ranks above the first, and call them lower and higher. A result receives "Name is long" for field Name under lower, then "Index is taken" for field Index under higher. Under the present lines Action reads higher, Messages returns two objects with a field and a text each, and AccumulateMessages with "; " gives "Name is long; Index is taken". Nothing in any of that says that the name finding is the light one.

Under the new lines those three answers are the same, and the missing ones become available. MessagesWith(lower) returns only the name message, MessagesAtLeast(lower) returns both, and MessagesAtLeast(higher) returns only the index message. ActionFor("Name") gives lower and ActionFor("Index") gives higher. AccumulateMessages(higher, "; ") gives "Index is taken", which is the text a screen needs when it wants to explain why the user is being stopped.

The obvious alternative is an Action property on FieldMessage itself. I decide against it for two reasons. The message objects are shared between results on a merge, as the comment in Merge says, and a caller can add the same object to two results under different actions; writing the action onto the object would let the second call overwrite the first. A new public property would also appear wherever messages are serialized, and whether that happens somewhere still has to be checked. Neither risk is worth taking for this.

So the pairing lives inside ValidationResult, in a small private type named MessageEntry that holds the message and its action. Both properties are read-only, which matters for Merge: the entries can be handed from one result to another without cloning, because nobody can change the action of an entry afterwards. The private list becomes a list of these entries, and I rename it to _entries so that its name matches what it contains.

Messages keeps its contract. It still builds a new FieldMessageList on every read and fills it with the same message objects in the order they were added, so callers can go on changing the returned list freely. The two filtered queries return the same list type through the same helper, ToMessageList, which means the usual work on a message list applies to a filtered one as well, and each of them is a separate copy too.

Exact and minimum matching are both needed. A caller that shows each severity in its own section wants exact matching, while a caller that wants everything from a certain severity upwards should not have to enumerate actions. The minimum form compares enum values with >=, so it leans on the numeric order expressing severity. That is no new assumption, since the class already promises the highest severity as its overall action. MessageActions lists the distinct actions in use, strictest first, so sections can be built without knowing the enum's members in advance.

ActionFor returns a nullable value on purpose. A field with no messages and a field whose only message carries the enum's default value are different situations, and returning the default for both would merge them. Null therefore means that nothing was recorded for the field. Field names compare exactly and case-sensitively, as AccumulateFieldMessages already does, so "name" does not find messages for "Name", and a null name finds only messages whose field is null.

The overall Action property has a public setter, and that raises the question of what happens to the individual messages when somebody assigns it. I leave them alone. The setter expresses a decision about the whole result, whereas the stored actions record how each message came in. With the example above, assigning lower to Action makes the overall value lower while ActionFor("Index") still answers higher. The two can disagree, so the remarks on Action now say so. The same holds after a merge: the overall action of the other result is merged as before, and its messages bring their own.

The accumulating methods gain overloads that take an action, for the whole result and for a single field, each with and without a separator. The present bodies each carry their own fallback for a null separator, and two more copies would be excessive, so the joining moves into JoinMessages. It treats null as a new line, keeps an empty string as given, and yields an empty string when nothing matches. The existing methods pass through it and produce the same text as now.

Overload resolution deserves a look because these method names are already in use. A call that passes null or a string to the one-argument AccumulateMessages still binds to the string version, since the enum is not nullable. A call with two strings to AccumulateFieldMessages likewise has only one candidate. Code in the workpaper validators fills DuplicateNameAndIndexModel on a result field by field, and the constructor goes on creating that object just as before, so none of it is affected.

The one existing output that changes is ToString. It now writes a line such as "Message Action: " followed by the action before each message block, because a dump that prints a single overall action leaves a reader with the same puzzle as the API does. The message block itself comes from FieldMessage and stays as it is. Anything that parses this dump would notice the extra line; that is improbable for descriptive text, but it should be checked.

Tests should pin down the mixed case first: two messages under different actions, with the exact query, the minimum query and the per-field answer each checked. A second test merges such a result into an empty one and expects the individual actions to survive along with the order. A third adds one message object to two results under different actions and expects each to report its own. Beyond those, a field without messages should give null, assigning Action should leave ActionFor unchanged, and the existing accumulate methods should return the same text for null, empty and ordinary separators.

@@ -68,13 +68,32 @@
     }
 
     /// <summary>
-    /// Collects field messages with the strictest suggested action; adding any message makes the
-    /// result invalid.
+    /// Collects field messages, each with the action it was added under, together with the
+    /// strictest suggested action overall; adding any message makes the result invalid.
     /// </summary>
     public class ValidationResult
     {
-        // Kept private, exposed as a copy through Messages
-        private readonly FieldMessageList _messages;
+        /// <summary>
+        /// A message paired with the action it was added under. The pair is kept here and not on
+        /// <see cref="FieldMessage"/>, because one message object may be shared by several results
+        /// that rate it differently.
+        /// </summary>
+        private sealed class MessageEntry
+        {
+            public MessageEntry(FieldMessage message, ValidationAction action)
+            {
+                Message = message;
+                Action = action;
+            }
+
+            public FieldMessage Message { get; }
+
+            public ValidationAction Action { get; }
+        }
+
+        // Kept private; the messages are exposed as a copy through Messages, the actions through
+        // the query methods
+        private readonly List<MessageEntry> _entries;
 
         public DuplicateNameAndIndexModel DuplicateNameAndIndexModel;
 
@@ -84,7 +103,7 @@
         /// </summary>
         public ValidationResult()
         {
-            _messages = new FieldMessageList();
+            _entries = new List<MessageEntry>();
             // Always present so callers can fill in duplicate details without a null check.
             DuplicateNameAndIndexModel = new DuplicateNameAndIndexModel();
             IsValid = true;
@@ -120,6 +139,11 @@
         /// the highest severity value for all validation messages will be returned.
         /// </para>
         /// </summary>
+        /// <remarks>
+        /// Setting this property changes the suggestion for the result as a whole only. The action
+        /// kept for each message stays as it was added, so the two may differ; use
+        /// <see cref="ActionFor"/> or <see cref="MessagesWith"/> to read the latter.
+        /// </remarks>
         public ValidationAction Action
         {
             get;
@@ -140,11 +164,81 @@
             // copy every message again; the FieldMessage objects inside are still shared.
             get
             {
-                FieldMessageList l = new FieldMessageList();
-                l.AddRange(_messages);
-                return l;
-            }
-        }
+                return ToMessageList(_entries);
+            }
+        }
+
+        #region Queries by action
+
+        /// <summary>
+        /// Gets the messages that were added under exactly the given <paramref name="action"/>
+        /// </summary>
+        /// <param name="action">The action to look for</param>
+        /// <returns>
+        /// Returns a new list in the order the messages were added, empty if there are none
+        /// </returns>
+        public FieldMessageList MessagesWith(ValidationAction action)
+        {
+            return ToMessageList(_entries.Where(e => e.Action == action));
+        }
+
+        /// <summary>
+        /// Gets the messages that were added under the given <paramref name="minimum"/> action or
+        /// a stricter one
+        /// </summary>
+        /// <param name="minimum">The least severe action to include</param>
+        /// <returns>
+        /// Returns a new list in the order the messages were added, empty if there are none
+        /// </returns>
+        public FieldMessageList MessagesAtLeast(ValidationAction minimum)
+        {
+            // Relies on the enum's numeric order ranking severity, as the overall Action does.
+            return ToMessageList(_entries.Where(e => e.Action >= minimum));
+        }
+
+        /// <summary>
+        /// Gets the strictest action among the messages related to the given
+        /// <paramref name="fieldName"/>
+        /// </summary>
+        /// <param name="fieldName">The <see cref="FieldMessage.Field"/> to look for</param>
+        /// <returns>Returns null if the field has no messages</returns>
+        public ValidationAction? ActionFor(string fieldName)
+        {
+            // Null keeps "no messages" apart from a message added under the enum's default value.
+            ValidationAction? strictest = null;
+
+            foreach (MessageEntry entry in _entries)
+            {
+                // Field names match exactly and case-sensitively.
+                if (entry.Message.Field != fieldName)
+                {
+                    continue;
+                }
+
+                if (strictest == null || entry.Action > strictest.Value)
+                {
+                    strictest = entry.Action;
+                }
+            }
+
+            return strictest;
+        }
+
+        /// <summary>
+        /// Gets the distinct actions the messages were added under, strictest first, so that
+        /// callers can present the messages grouped by severity
+        /// </summary>
+        /// <returns>Returns a new list, empty if there are no messages</returns>
+        public IEnumerable<ValidationAction> MessageActions()
+        {
+            return _entries
+                .Select(e => e.Action)
+                .Distinct()
+                .OrderByDescending(a => a)
+                .ToList();
+        }
+
+        #endregion
 
         #region Operators
 
@@ -198,7 +292,8 @@
 
             this.MergeAction(action);
 
-            _messages.Add(message);
+            // The overall action only shows the strictest one, so each message keeps its own.
+            _entries.Add(new MessageEntry(message, action));
         }
 
         /// <summary>
@@ -258,10 +353,11 @@
             this.MergeAction(result.Action);
 
             // Reads the other result's private list directly rather than through Messages, which
-            // saves one copy; the FieldMessage objects are shared, not cloned.
-            foreach (FieldMessage m in result._messages)
-            {
-                this._messages.Add(m);
+            // would lose the action of each message. The entries never change, so they are shared,
+            // and so are the FieldMessage objects inside.
+            foreach (MessageEntry entry in result._entries)
+            {
+                this._entries.Add(entry);
             }
         }
 
@@ -276,6 +372,108 @@
         /// <param name="separator">Separator between messages, default is Environment.NewLine</param>
         /// <returns>Returns a string containing all field messages</returns>
         public string AccumulateMessages(string separator)
+        {
+            return JoinMessages(_entries, separator);
+        }
+
+        /// <summary>
+        /// Accumulates all validation messages in this <see cref="ValidationResult"/> instance
+        /// into a single string, using Environment.NewLine as separator
+        /// </summary>
+        /// <returns>Returns a string containing all field messages</returns>
+        public string AccumulateMessages()
+        {
+            return AccumulateMessages(Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Accumulates all validation messages in this <see cref="ValidationResult"/> instance
+        /// that are related to the given <paramref name="fieldName"/> into a single string
+        /// </summary>
+        /// <param name="fieldName">The <see cref="FieldMessage.Field"/> for which we're accumulating messages</param>
+        /// <param name="separator">Separator between messages, default is Environment.NewLine</param>
+        /// <returns>Returns a string containing all field messages</returns>
+        public string AccumulateFieldMessages(string fieldName, string separator)
+        {
+            // Field names match exactly and case-sensitively; a field with no messages gives an
+            // empty string.
+            return JoinMessages(
+                _entries.Where(e => e.Message.Field == fieldName),
+                separator);
+        }
+
+        /// <summary>
+        /// Accumulates all validation messages in this <see cref="ValidationResult"/> instance
+        /// that are related to the given <paramref name="fieldName"/> into a single string,
+        /// using Environment.NewLine as separator
+        /// </summary>
+        /// <param name="fieldName">The <see cref="FieldMessage.Field"/> for which we're accumulating messages</param>
+        /// <returns>Returns a string containing all field messages</returns>
+        public string AccumulateFieldMessages(string fieldName)
+        {
+            return AccumulateFieldMessages(fieldName, Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Accumulates the validation messages in this <see cref="ValidationResult"/> instance
+        /// that were added under exactly the given <paramref name="action"/> into a single string
+        /// </summary>
+        /// <param name="action">The action for which we're accumulating messages</param>
+        /// <param name="separator">Separator between messages, default is Environment.NewLine</param>
+        /// <returns>Returns a string containing the matching messages</returns>
+        public string AccumulateMessages(ValidationAction action, string separator)
+        {
+            return JoinMessages(
+                _entries.Where(e => e.Action == action),
+                separator);
+        }
+
+        /// <summary>
+        /// Accumulates the validation messages in this <see cref="ValidationResult"/> instance
+        /// that were added under exactly the given <paramref name="action"/> into a single string,
+        /// using Environment.NewLine as separator
+        /// </summary>
+        /// <param name="action">The action for which we're accumulating messages</param>
+        /// <returns>Returns a string containing the matching messages</returns>
+        public string AccumulateMessages(ValidationAction action)
+        {
+            return AccumulateMessages(action, Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Accumulates the validation messages in this <see cref="ValidationResult"/> instance
+        /// that are related to the given <paramref name="fieldName"/> and were added under exactly
+        /// the given <paramref name="action"/> into a single string
+        /// </summary>
+        /// <param name="fieldName">The <see cref="FieldMessage.Field"/> for which we're accumulating messages</param>
+        /// <param name="action">The action for which we're accumulating messages</param>
+        /// <param name="separator">Separator between messages, default is Environment.NewLine</param>
+        /// <returns>Returns a string containing the matching messages</returns>
+        public string AccumulateFieldMessages(string fieldName, ValidationAction action, string separator)
+        {
+            return JoinMessages(
+                _entries.Where(e => e.Message.Field == fieldName && e.Action == action),
+                separator);
+        }
+
+        /// <summary>
+        /// Accumulates the validation messages in this <see cref="ValidationResult"/> instance
+        /// that are related to the given <paramref name="fieldName"/> and were added under exactly
+        /// the given <paramref name="action"/> into a single string, using Environment.NewLine as
+        /// separator
+        /// </summary>
+        /// <param name="fieldName">The <see cref="FieldMessage.Field"/> for which we're accumulating messages</param>
+        /// <param name="action">The action for which we're accumulating messages</param>
+        /// <returns>Returns a string containing the matching messages</returns>
+        public string AccumulateFieldMessages(string fieldName, ValidationAction action)
+        {
+            return AccumulateFieldMessages(fieldName, action, Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Joins the message texts of the given entries in their order.
+        /// </summary>
+        private static string JoinMessages(IEnumerable<MessageEntry> entries, string separator)
         {
             // Null falls back to a new line, but an empty string is kept, so the messages join
             // with nothing between them.
@@ -285,48 +483,17 @@
             // With no messages this returns an empty string, never null.
             return string.Join(
                 separator,
-                this.Messages.Select(m => m.Message));
-        }
-
-        /// <summary>
-        /// Accumulates all validation messages in this <see cref="ValidationResult"/> instance
-        /// into a single string, using Environment.NewLine as separator
-        /// </summary>
-        /// <returns>Returns a string containing all field messages</returns>
-        public string AccumulateMessages()
-        {
-            return AccumulateMessages(Environment.NewLine);
-        }
-
-        /// <summary>
-        /// Accumulates all validation messages in this <see cref="ValidationResult"/> instance
-        /// that are related to the given <paramref name="fieldName"/> into a single string
-        /// </summary>
-        /// <param name="fieldName">The <see cref="FieldMessage.Field"/> for which we're accumulating messages</param>
-        /// <param name="separator">Separator between messages, default is Environment.NewLine</param>
-        /// <returns>Returns a string containing all field messages</returns>
-        public string AccumulateFieldMessages(string fieldName, string separator)
-        {
-            if (separator == null)
-                separator = Environment.NewLine;
-
-            // Field names match exactly and case-sensitively; a field with no messages gives an
-            // empty string.
-            return string.Join(
-                separator,
-                this.Messages.Where(m => m.Field == fieldName).Select(m => m.Message));
-        }
-
-        /// <summary>
-        /// Accumulates all validation messages in this <see cref="ValidationResult"/> instance
-        /// that are related to the given <paramref name="fieldName"/> into a single string,
-        /// using Environment.NewLine as separator
-        /// </summary>
-        /// <param name="fieldName">The <see cref="FieldMessage.Field"/> for which we're accumulating messages</param>
-        /// <returns>Returns a string containing all field messages</returns>
-        public string AccumulateFieldMessages(string fieldName)
-        {
-            return AccumulateFieldMessages(fieldName, Environment.NewLine);
+                entries.Select(e => e.Message.Message));
+        }
+
+        /// <summary>
+        /// Copies the messages of the given entries into a new list, leaving out their actions.
+        /// </summary>
+        private static FieldMessageList ToMessageList(IEnumerable<MessageEntry> entries)
+        {
+            FieldMessageList list = new FieldMessageList();
+            list.AddRange(entries.Select(e => e.Message));
+            return list;
         }
 
         #endregion
@@ -345,9 +512,11 @@
 
             // Each message block ends with a blank line of its own, and AppendLine adds one more
             // line break after it.
-            foreach (FieldMessage message in this.Messages)
-            {
-                sb.AppendLine(message.ToString());
+            foreach (MessageEntry entry in _entries)
+            {
+                // The message does not know its action, so it is written ahead of the block.
+                sb.AppendLine($"Message Action: {entry.Action}");
+                sb.AppendLine(entry.Message.ToString());
             }
 
             sb.AppendLine();
